Every consumer of the arc caliper works out for itself where each caliper sits along the arc: renderers and the algorithm wrapper derive the per-caliper angle from AngleSpan and Count on their own. The geometry should describe its own caliper layout: the angular slot of each caliper, its middle angle and all middle angles at once, following the arc's direction. The caliper settings should also be checked properly. Today a Count below 1 makes FitToRect produce an unbounded width, and the validity check passes infinite or negative rectangle sizes and any Count.

The class carries a Count, a RectWidth, a RectHeight and an IsInsideOut flag on top of a circular arc. It serializes, clones, transforms and fits those fields, but it never says how the Count calipers are spread over the arc. That knowledge lives in the callers. The GDI recorder computes AngleSpan / Count / 2 by hand, and the result graphic loops over Count and places rectangles itself. Each of them has to agree with the others, and with whatever the algorithm side assumes, about where slot i begins and where its middle lies. The arc is the natural owner of that rule, so I want the geometry to answer these questions directly.

The layout rule is simple. The arc is cut into Count equal angular slots, one caliper per slot. The step is AngleSpan / Count, slot i runs from StartAngle + step * i to StartAngle + step * (i + 1), and its middle is StartAngle + step * (i + 0.5). Take StartAngle 0, AngleSpan 90 and Count 3. The step is 30, the slots are 0–30, 30–60 and 60–90, and the middles are 15, 45 and 75. The first middle, 15, is exactly the AngleSpan / Count / 2 the recorder computes today, so the new helpers agree with the existing drawing.

I keep every result in the same angular unit as StartAngle and AngleSpan. The base class decides whether that is degrees or radians, and the helpers only add and multiply, so they work in either. For the same reason I stop at angles and do not offer caliper centre points. A point needs cosine and sine and therefore a fixed unit, and guessing that here could silently disagree with the base class. Callers already turn angles into points, and they keep doing that.

A negative AngleSpan needs no special case. The step takes its sign, so the slots and middles run from the start angle in the arc's own direction. For StartAngle 90, AngleSpan -90 and Count 3 the middles come out as 75, 45 and 15. That is the same three positions, listed from the arc start towards the arc end, which is what a caller walking the calipers expects.

The awkward case is a Count below 1. Nothing stops it today. The view model writes whatever it is given, and the constructor and DoDeserialize accept any integer. For the layout I treat such a Count as "no calipers". GetCaliperAngleStep returns 0, GetCaliperCenterAngles returns an empty array, and any index passed to the per-slot methods is out of range. Throwing from the array method would have been the other option, but an empty layout matches a loop over Count, which also runs zero times. The per-slot methods do throw ArgumentOutOfRangeException for an index below 0 or at or above Count, because asking for a slot that does not exist is a caller error. The message names the current Count, so the bad call is easy to trace.

The same weak spot shows up in FitToRect. It divides rect.Width by Count and then by 2. With Count 0 that division gives an infinite value, or NaN for an empty rect, if Width is floating as it probably is. The vector length that follows is then infinite, and RectWidth ends up unusable. I make the share use Math.Max(Count, 1), so a Count below 1 is shared as if there were one caliper. A rect 120 wide with Count 0 then gives 120 / 1 / 2 = 60 pixels and not an unbounded width. For every Count of 1 or more nothing changes: Count 3 with width 120 still gives 20 pixels before the transform. A negative Count used to give a negative share whose length came out positive. Count -3 gave a length for 20 pixels, and now it gives one for 60. Such a Count is invalid anyway, and the new result at least follows one clear rule. I correct the comment in FitToRect so it describes this.

CheckIsValid is where the invalid settings should surface, and at present it only rejects NaN sizes. An infinite RectWidth, which the old FitToRect could produce, passes. So does a negative size set through the constructor or the view model, and so does any Count. I tighten it to require Count >= 1 and RectWidth and RectHeight to be finite and not negative, with the base check still applied last. Zero sizes stay valid. DoDeserialize reads a missing RectWidth or RectHeight as 0, and rejecting those would break stored settings that load fine today. I put the size rule in a small private static helper, so the two sizes are checked the same way.

I could enforce Count in the property setter or clamp it in DoDeserialize instead. Both would change what callers and saved data get back. The view model would see a value other than the one it wrote, and a stored Count of 0 would load as something else and be written back differently. Reporting the problem through CheckIsValid and tolerating it in the layout and FitToRect keeps the stored format and the round trip exactly as they are.

The rest of the class stays as it is. Transform still copies the mapped arc onto a clone and maps the rectangle sizes as vector lengths, so they stay non-negative and keep passing the new check. TransformAffine still hands the work to the elliptical caliper. ToString, DoSerialize, DoDeserialize and DoClone are unchanged, and the attribute names and defaults stay the same. No existing signature changes, so every current caller compiles and behaves as before. The only differences a caller can see are the new methods, the stricter CheckIsValid and the FitToRect result for a Count below 1.

I extend the header comment to mention the layout helpers and the unit rule. I also add a remarks block to Count that says what a value below 1 means, so the rule is written next to the property and not only inside the methods.

One detail is floating point. The end angle of the last slot is computed as its start plus the step, not as StartAngle + AngleSpan. For spans that do not divide evenly it can differ from the arc end in the last bits. I accept that, because it keeps end minus start equal to the step for every slot, and that is the property consumers drawing adjacent slots depend on. GetCaliperCenterAngles builds its array through GetCaliperCenterAngle, so the array and the single-slot method always agree.

A test should pin down the 0 / 90 / 3 example, giving a step of 30, middles of 15, 45 and 75, and slot 1 from 30 to 60. It should cover the negative span giving 75, 45 and 15, and Count 0 giving a step of 0, an empty array and an exception for index 0. Indexes -1 and Count should throw for a normal arc. For FitToRect it should check that Count 3 with width 120 still maps 20 pixels and that Count 0 maps 60. For CheckIsValid it should check that Count 0, a negative RectWidth and an infinite RectHeight fail while zero sizes pass.

Once this is in, the recorder and the result graphic can move to the helpers and drop their own arithmetic. That can follow separately, because the helpers reproduce the values those callers compute today.

@@ -4,6 +4,9 @@
  * and then adds the caliper fields. Serialization writes or reads the fields as extra attributes.
  * Transform copies the mapped arc onto a clone and maps the rectangle sizes. TransformAffine hands
  * the work to the elliptical caliper, so uneven scaling can turn the circle into an ellipse.
+ * The caliper layout helpers split the arc into Count equal angular slots and report their
+ * angles in the same unit as StartAngle and AngleSpan, following the direction of the arc.
+ * CheckIsValid requires at least one caliper and finite, non-negative rectangle sizes.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,10 @@
         /// <summary>
         /// 卡尺数量
         /// </summary>
+        /// <remarks>
+        /// The arc is split into this many equal angular slots, one caliper per slot. A value
+        /// below 1 leaves no calipers: the layout methods return nothing and CheckIsValid fails.
+        /// </remarks>
         public int Count { get; set; } = 3;
 
         /// <summary>
@@ -51,6 +58,71 @@
             RectWidth = rectWidth;
             RectHeight = rectHeight;
             IsInsideOut = isInsideOut;
+        }
+        #endregion
+
+        #region - Caliper Layout -
+        /// <summary>
+        /// Angular width of one caliper slot, in the same unit as StartAngle and AngleSpan.
+        /// It carries the sign of AngleSpan, so the slots follow the arc's direction. With no
+        /// calipers (Count below 1) the step is 0.
+        /// </summary>
+        public double GetCaliperAngleStep()
+        {
+            if (Count < 1)
+            {
+                return 0;
+            }
+            return AngleSpan / Count;
+        }
+
+        /// <summary>
+        /// Angle at the middle of the caliper slot with the given index. With StartAngle 0,
+        /// AngleSpan 90 and Count 3 the middles are 15, 45 and 75.
+        /// </summary>
+        public double GetCaliperCenterAngle(int index)
+        {
+            CheckCaliperIndex(index);
+            return StartAngle + GetCaliperAngleStep() * (index + 0.5);
+        }
+
+        /// <summary>
+        /// Start and end angles of the caliper slot with the given index. The end always equals
+        /// the start plus the step, so adjacent slots share their boundary.
+        /// </summary>
+        public void GetCaliperAngleRange(int index, out double startAngle, out double endAngle)
+        {
+            CheckCaliperIndex(index);
+            double step = GetCaliperAngleStep();
+            startAngle = StartAngle + step * index;
+            endAngle = startAngle + step;
+        }
+
+        /// <summary>
+        /// Middle angles of all caliper slots, from the arc start towards the arc end.
+        /// The array is empty when Count is below 1.
+        /// </summary>
+        public double[] GetCaliperCenterAngles()
+        {
+            if (Count < 1)
+            {
+                return new double[0];
+            }
+            var angles = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                angles[i] = GetCaliperCenterAngle(i);
+            }
+            return angles;
+        }
+
+        private void CheckCaliperIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Caliper index must be at least 0 and less than Count ({0}).", Count));
+            }
         }
         #endregion
 
@@ -131,15 +203,26 @@
             base.FitToRect(rect, transformFormPixel);
             // Each caliper gets half of an equal share of the rect width. A rect 120 wide with
             // Count 3 gives 120 / 3 / 2 = 20 pixels, and that is then converted to a length by the
-            // transform. RectHeight takes the full rect height.
-            RectWidth = transformFormPixel.Transform(new VPVector(rect.Width / Count / 2, 0)).GetLength();
+            // transform. A Count below 1 is shared as if there were one caliper, so a rect 120 wide
+            // gives 60 pixels instead of an unbounded width. RectHeight takes the full rect height.
+            int shareCount = Math.Max(Count, 1);
+            RectWidth = transformFormPixel.Transform(new VPVector(rect.Width / shareCount / 2, 0)).GetLength();
             RectHeight = transformFormPixel.Transform(new VPVector(0, rect.Height)).GetLength();
         }
 
         public override bool CheckIsValid()
         {
-            // For the rectangle sizes only NaN fails; the arc's own checks come from the base.
-            return !double.IsNaN(RectWidth) && !double.IsNaN(RectHeight) && base.CheckIsValid();
+            // At least one caliper is needed for a layout, and the rectangle sizes must be finite
+            // and not negative (0 stays valid); the arc's own checks come from the base.
+            return Count >= 1
+                && IsValidRectSize(RectWidth)
+                && IsValidRectSize(RectHeight)
+                && base.CheckIsValid();
+        }
+
+        private static bool IsValidRectSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
     }
 }
